The AR preview screen does not keep track of which device camera is running. Closing the camera only hides the SDK object and leaves the device camera capturing. Leaving the screen or disabling it does not stop the camera either. Every tap asks for a camera focus, even when no camera is on.

I want the screen to know whether the back camera, the front camera or neither is running, and to offer a switch between the two. Closing or leaving should really stop the camera. Disabling the screen should pause the camera and re-enabling should resume it. Taps should focus only while a camera runs.

Today the camera handling in this component is three thin wrappers. OnStartCamera and OnStartFrontCamera activate the SDK game object, call metaio.MetaioSDKUnity.stopCamera, start camera index 0 or 2, and reset tracking with an empty configuration. OnCloseCamera only calls mSDK.gameObject.SetActive(false), and its own comment admits the device camera is not stopped. The component keeps nothing about which of these ran last. It cannot tell whether a camera is open, which one it is, or what to bring back later.

That gap shows up in four places. First, after the UI calls OnCloseCamera, the device camera keeps running behind an inactive SDK object. Second, OnDestroy clears the TheaterManager and unregisters the tap handler but never touches the camera, so leaving the screen without closing first leaves capture on. Third, OnEnable and OnDisable exist but are empty, so disabling the component does nothing to the camera. Fourth, OnTap calls AndroidPluginController.CameraFocus on every tap, and the comment there says so openly: whether or not the camera has been started.

Take the sequence OnStartCamera, then OnCloseCamera, then a tap. Under the present lines, the first call runs stopCamera and startCamera(0) and activates the SDK. The second only deactivates the SDK object, so camera 0 stays started. The tap still sends a focus request to the plugin. Under the new lines, OnCloseCamera runs stopCamera because the remembered state is Back, then sets the state to Off and deactivates the SDK object. The tap then checks IsCameraRunning, finds it false, and sends no focus request.

The core of the change is one field holding a small nested enum, ARCameraState, with the values Off, Back and Front, plus a pair of private helpers around it. StartDeviceCamera takes the wanted state. It keeps the existing order exactly: activate the SDK object, stopCamera, startCamera with the index, ResetTrackingConfiguration(string.Empty). Then it records the state. The index comes from two constants, BackCameraIndex = 0 and FrontCameraIndex = 2, so the numbers 0 and 2 keep their current meaning and appear only once. StopDeviceCamera calls stopCamera only when the state is not Off, then sets it to Off. OnStartCamera and OnStartFrontCamera become one-line calls into StartDeviceCamera. Their observable effect on the SDK is unchanged, so the UI that calls them gets what it gets today.

I considered folding the two start methods into one public method with an index parameter. I rejected it because the UI calls both names, and they have to stay. Giving the helper a state rather than a raw index also means the recorded state can never disagree with the index that was actually started. I also considered reading the running state back from the SDK. Nothing in this component shows such a query being used, and the static stopCamera and startCamera calls are the only camera API it relies on. Keeping the state locally is the straightforward route.

Two public read-only properties expose the state: CurrentCamera returns the enum and IsCameraRunning says whether it is anything but Off. The UI can use them to show which camera is active. OnTap uses IsCameraRunning as its condition. I kept the tap focusing for both cameras rather than only the back one. Whether the front camera can focus is a device question, and the request was already sent for it before.

There is also a new public OnSwitchCamera. From Back it starts Front, and from Front or Off it starts Back. The UI currently has to know which of the two start methods to call. A switch that reads the remembered state removes that bookkeeping from the caller. It is purely additive, so no existing call changes.

For OnCloseCamera the new order is: StopDeviceCamera, clear the paused state, then deactivate the SDK object exactly as before. I left the deactivation unguarded as it was. A null mSDK there would already throw today, and the start methods use it just as directly.

The pause and resume behaviour goes into the empty OnEnable and OnDisable. OnDisable copies the running state into a second field, _PausedCameraState, stops the device camera, and deactivates the SDK object. Here I do guard with null != mSDK, the same check Start uses. OnDisable also runs during scene teardown, where the SDK object may already be destroyed, and Unity's overloaded null comparison covers that case. OnEnable does nothing unless a paused state is stored. When one is, it clears the field first and then calls StartDeviceCamera with it, so the same camera comes back with a fresh tracking reset.

Unity calls OnEnable once before Start on first activation. At that point _PausedCameraState is Off, so nothing starts, and Start still deactivates the SDK object as it does now. That is why the paused state starts at Off and only OnDisable ever sets it.

Stale pause state is the main edge case. If the component is disabled while the back camera runs, and someone then calls OnCloseCamera or one of the start methods, a later OnEnable must not restart the old camera. So StartDeviceCamera and OnCloseCamera both reset _PausedCameraState to Off, and OnDestroy does the same.

OnDestroy also calls StopDeviceCamera. In the normal order Unity has already called OnDisable, which set the state to Off, so this call skips stopCamera and does nothing. It only matters if the state was somehow still set. I deliberately do not deactivate the SDK object in OnDestroy: the SDK comes from a manager singleton that outlives this screen, and before this change OnDestroy did not touch it either. The TheaterManager clear and the tap unregistration stay where they are.

Two comments need mending. The file header says taps become focus requests for as long as the component lives, which will be false, and it should mention the camera lifecycle. The comment in OnStartCamera describing the start order moves into StartDeviceCamera, since that is where the order now lives. The comment in Awake about the tap handler's lifetime stays true, because the registration itself is unchanged.

Tests should pin the following. After OnStartCamera, CurrentCamera is Back and a tap produces one focus request. After OnCloseCamera, stopCamera has been called, CurrentCamera is Off and a tap produces none. OnSwitchCamera from Off yields Back, and calling it twice more yields Front and then Back. Disabling and re-enabling while Front runs ends with Front running again and startCamera called with index 2. Disabling, then closing, then enabling leaves the camera Off. Destroying the component while a camera runs leaves nothing capturing.

@@ -3,8 +3,10 @@
  * the metaio device camera on and off. Awake clears the TheaterManager, takes the SDK and turns
  * its rendering off. Start then deactivates the SDK object until OnStartCamera or
  * OnStartFrontCamera reactivates it. PreViewScene replaces _CurrentTheater and RemoveScene clears
- * it; photo, gallery, input-camera and show/hide requests are forwarded to it. Taps are turned
- * into camera focus requests for as long as this component lives.
+ * it; photo, gallery, input-camera and show/hide requests are forwarded to it. The component
+ * remembers which device camera is running: OnCloseCamera and OnDestroy stop it, disabling the
+ * component pauses it and enabling it again resumes the same camera. Taps are turned into camera
+ * focus requests only while a device camera is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
     /// </summary>
     TheaterContainer _CurrentTheater;
     public string _LogoTheaterName = "arlittlefans04";
+
+    public enum ARCameraState
+    {
+        Off,
+        Back,
+        Front,
+    }
+
+    // metaio camera indices passed to startCamera for the back and front device cameras.
+    const int BackCameraIndex = 0;
+    const int FrontCameraIndex = 2;
+
+    /// <summary>
+    /// Which device camera is running now. Off until OnStartCamera, OnStartFrontCamera or
+    /// OnSwitchCamera, and again after OnCloseCamera, while the component is disabled and after
+    /// OnDestroy.
+    /// </summary>
+    ARCameraState _CameraState = ARCameraState.Off;
+
+    /// <summary>
+    /// The camera that was running when the component was disabled; OnEnable restarts it.
+    /// </summary>
+    ARCameraState _PausedCameraState = ARCameraState.Off;
+
+    public ARCameraState CurrentCamera
+    {
+        get { return _CameraState; }
+    }
+
+    public bool IsCameraRunning
+    {
+        get { return ARCameraState.Off != _CameraState; }
+    }
 
     protected override void Awake()
     {
@@ -41,6 +76,10 @@
 
     void OnDestroy()
     {
+        // OnDisable has normally paused the camera already; this only makes sure nothing keeps
+        // capturing and nothing is left to resume.
+        StopDeviceCamera();
+        _PausedCameraState = ARCameraState.Off;
         MonoSingleton<TheaterManager>.Instance.Clear();
         BaseLogic l = GameStateController.Instance.GetLogicInstance<BaseLogic>();
 
@@ -63,10 +102,28 @@
 
     void OnEnable()
     {
+        if (ARCameraState.Off != _PausedCameraState)
+        {
+            ARCameraState resume = _PausedCameraState;
+            _PausedCameraState = ARCameraState.Off;
+            StartDeviceCamera(resume);
+        }
     }
 
     void OnDisable()
     {
+        // Pausing stops the device camera but remembers it, so that OnEnable can bring the same
+        // camera back.
+        if (ARCameraState.Off != _CameraState)
+        {
+            _PausedCameraState = _CameraState;
+            StopDeviceCamera();
+
+            if (null != mSDK)
+            {
+                mSDK.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void PreViewScene(string assetbundleName, string assetName)
@@ -167,34 +224,59 @@
         }
     }
 
+    void StartDeviceCamera(ARCameraState state)
+    {
+        mSDK.gameObject.SetActive(true);
+        // Any running camera is stopped, the camera for the wanted state is started, then tracking
+        // is reset with an empty configuration.
+        metaio.MetaioSDKUnity.stopCamera();
+        metaio.MetaioSDKUnity.startCamera(ARCameraState.Front == state ? FrontCameraIndex : BackCameraIndex);
+        mSDK.ResetTrackingConfiguration(string.Empty);
+        _CameraState = state;
+        _PausedCameraState = ARCameraState.Off;
+    }
+
+    void StopDeviceCamera()
+    {
+        if (ARCameraState.Off != _CameraState)
+        {
+            metaio.MetaioSDKUnity.stopCamera();
+            _CameraState = ARCameraState.Off;
+        }
+    }
+
     public void OnStartCamera()
     {
-        mSDK.gameObject.SetActive(true);
-        // Any running camera is stopped, camera index 0 is started, then tracking is reset with an
-        // empty configuration. OnStartFrontCamera uses the same order and differs only in passing
-        // index 2.
-        metaio.MetaioSDKUnity.stopCamera();
-        metaio.MetaioSDKUnity.startCamera(0);
-        mSDK.ResetTrackingConfiguration(string.Empty);
+        StartDeviceCamera(ARCameraState.Back);
     }
 
     public void OnStartFrontCamera()
     {
-        mSDK.gameObject.SetActive(true);
-        metaio.MetaioSDKUnity.stopCamera();
-        metaio.MetaioSDKUnity.startCamera(2);
-        mSDK.ResetTrackingConfiguration(string.Empty);
+        StartDeviceCamera(ARCameraState.Front);
+    }
+
+    /// <summary>
+    /// Switches between the back and front cameras; starts the back camera when none is running.
+    /// </summary>
+    public void OnSwitchCamera()
+    {
+        StartDeviceCamera(ARCameraState.Back == _CameraState ? ARCameraState.Front : ARCameraState.Back);
     }
 
     public void OnCloseCamera()
     {
-        // Only deactivates the SDK object; the device camera is not stopped here.
+        // Stops the device camera, forgets any paused camera and deactivates the SDK object.
+        StopDeviceCamera();
+        _PausedCameraState = ARCameraState.Off;
         mSDK.gameObject.SetActive(false);
     }
 
     protected void OnTap(TapGesture gesture){
-        // Every tap asks the Android plugin to focus the camera, whether or not the camera has
-        // been started.
-        MonoSingleton<AndroidPluginController>.Instance.CameraFocus();
+        // Focus is only requested while a device camera is running; before a camera is started or
+        // after it is closed there is nothing to focus.
+        if (IsCameraRunning)
+        {
+            MonoSingleton<AndroidPluginController>.Instance.CameraFocus();
+        }
     }
 }
